Assigning a boxed IntPtr or UIntPtr to LongVariant.Value throws InvalidCastException today, although both always fit in 64 bits. The setter should accept them, keeping an IntPtr's sign and wrapping large UIntPtr values as it already does for ulong, so that native-sized integers can be stored.

The Value setter picks a conversion by the runtime type of the box. ulong, float and double have their own casts, and the comment above the setter says that every other type goes through Convert.ToInt64. For an object argument, that method relies on IConvertible, which neither IntPtr nor UIntPtr implements. A boxed native-sized integer is therefore rejected with InvalidCastException, even though its value never needs more than 64 bits. The failure comes from the route the value takes, not from its size.

I add one branch for each of the two types after the double branch, in the same style as the existing ones. Making callers unwrap the pointer before they assign it would repeat the conversion at each call site, while the setter already exists to absorb differences between numeric boxes. For IntPtr I use ToInt64, which is signed and exact on both 32-bit and 64-bit processes. For UIntPtr I go through ToUInt64 and then cast to long, which is the same wrapping that a boxed ulong gets. Throwing on large UIntPtr values would make the setter treat two unsigned 64-bit values with the same bits differently.

With the present lines, both new IntPtr(-5) and new UIntPtr(7u) end in InvalidCastException. With the new branches they store -5 and 7. In a 64-bit process, a UIntPtr with all bits set stores -1, just as ulong.MaxValue does. In a 32-bit process, the largest UIntPtr is 4294967295, and it is stored as that positive number because ToUInt64 zero-extends it.

The new type tests match only these two types, so all other boxes, and null, take the same path as before. The one difference a caller can notice is that code expecting InvalidCastException for these boxes no longer gets it. The comment above the setter also has to change, because it lists the special cases before it speaks of every other type. A test should pin down a negative IntPtr, a small UIntPtr and the all-bits-set UIntPtr, with the expected value of the last one depending on the process's pointer size.

@@ -41,6 +41,9 @@
 		}
 		// The casts are unchecked. A ulong above long.MaxValue wraps, so ulong.MaxValue becomes
 		// -1, and float or double values truncate toward zero, so 2.9 gives 2 and -2.9 gives -2.
+		// IntPtr and UIntPtr do not implement IConvertible, so they are converted here as well. An
+		// IntPtr keeps its sign. A UIntPtr is widened to ulong first and then wraps like any other
+		// ulong, so in a 64-bit process a UIntPtr with all bits set becomes -1.
 		// Every other type goes through Convert.ToInt64, which rounds midpoints to even and throws
 		// on overflow or non-numeric input.
 		set
@@ -56,6 +59,15 @@
 			else if (value is double)
 			{
 				SetLong((long)(double)value);
+			}
+			else if (value is IntPtr)
+			{
+				SetLong(((IntPtr)value).ToInt64());
+			}
+			else if (value is UIntPtr)
+			{
+				// ToUInt64 zero-extends, so a 32-bit value never turns negative.
+				SetLong((long)((UIntPtr)value).ToUInt64());
 			}
 			else
 			{
